When someone opts in to closing open programs before the junk cleanup, the close step works from the list the check found, not from what is running now. A program the person has already closed since the check is still "closed" again, named in the "Closing …" progress line, and counted in the summary ("Closed X and …") even though the cleanup never closed it. The step also goes ahead with closing programs when the run has already been cancelled, so the programs close and nothing gets cleaned. The close step should act on and report only programs that are really still running, and should never close anything once the run is cancelled.

The close step in ApplyAsync runs only when fix.CloseOpenPrograms is set and fix.OpenPrograms carries a choice. It reports "Closing {choice.Names}" and collects the distinct process names of every program in choice.Programs. It passes them to ProgramCloser.CloseNormally with ProgramCloser.Timeout, then calls IsOpen on each program again. Each program ends up in either stayedOpen or closed. The closed list is what the summary later names in "Closed … and freed …" or "Closed …, but nothing could be cleaned."

The trouble is that choice.Programs is a snapshot from CheckAsync. OpenPrograms built it from the categories whose programs were running at that moment. Applying the fix can happen much later, and the person may close one of those programs by hand in between, which is exactly what the assessment text asks them to do ("… more if X is closed"). The close step never asks whether each program is still running. It asks them all to close, and a program that was already gone then fails the after-close IsOpen check and lands in closed. The summary then takes credit for closing a program the cleanup never touched. The progress line has the same flaw, because it uses choice.Names and so names every program in the snapshot.

Here is an example. The check finds a program named Browser and one named Mail both running and builds a choice with both. The person closes Mail by hand, then applies the fix with closing enabled. Today the progress line names Browser and Mail, and CloseNormally receives the processes of both. Afterwards Mail is not running, so it goes into closed, and so does Browser once it exits. The summary says both were closed. If the person had closed both programs by hand, today's summary would still open with "Closed Browser and Mail", even though no close request was ever needed.

The fix is to check, at apply time, which programs in the choice are still running, and to give the close step only those. A program that isn't running is left out entirely: it gets no close request, no mention in the progress line, and no place in closed or stayedOpen. With the same example, only Browser is asked to close, the progress line names only Browser, and the summary's "Closed …" part names only Browser. When both were already closed, nothing is asked to close, no "Closing" progress line appears, and the summary reads just "Freed …". It also stays "Nothing could be cleaned." when that applies, without a "Closed" claim.

For the running test I reuse IsOpen rather than calling processes.IsAnyRunning directly. IsOpen already treats a failed check as "running". That is the safe direction here: a program that can't be checked is still asked to close. Asking an absent program to close does no harm, and the after-close check then sorts it as before. A program whose state can't be read either before or after closing still ends up in stayedOpen, which matches today's behaviour for that case.

The second half of the same problem is cancellation. The close step ignores the cancellation token. CloseNormally takes no token and can wait up to ProgramCloser.Timeout. Only afterwards does executor.Clean get the token, and a cancelled token there will presumably stop the clean. So a run cancelled while the person was confirming still shuts their programs, and probably frees nothing. Closing programs is the one part of this fix that the person can't easily undo. I check the token right before sending any close request, once I know there is something to close. A cancelled run then throws OperationCanceledException before any program is touched. That is the same kind of exception the clean step would raise a moment later, so callers already have to handle it, and the existing catch filter, which deliberately lets OperationCanceledException through, stays consistent.

I considered fixing only the reporting, by taking the already-closed programs out of closed after the fact. That would still send close requests for programs that aren't running and still name them in the progress line. Filtering up front fixes the action and the report together and gives CloseNormally a shorter list.

I also considered re-running OpenPrograms against _scan at apply time to rebuild the choice. I reject that. It would quietly widen the close step to programs that opened after the check, which the person never agreed to close when they saw the fix. The choice the person agreed to should stay the upper bound, and I only narrow it.

I move the close-and-sort part into a small private method that takes the running programs, the progress sink and the two result lists. That keeps ApplyAsync's flow readable: decide who is still running, stop if cancelled, close those, then clean. The body keeps today's behaviour: it dedupes process names case-insensitively, swallows non-cancellation exceptions from CloseNormally so the cleanup still runs, and checks each program again afterwards. The progress text now comes from OpenProgramsChoice.JoinNames over the running programs' names. The summary already uses that method to name closed programs, so the wording style stays the same.

Edge cases need some thought. Two programs can list the same process name. If one is still running and the other was closed by hand, IsOpen on the second program's process list will probably still say it is running, because the shared process is there. It is then asked to close and sorted afterwards, exactly as today. When the person didn't opt in, nothing changes: the if block isn't entered, closed and stayedOpen stay empty, and every file held by a program still falls into leftOpen.

A program that was closed by hand and then reopened before the clean reached its files takes part in no close attempt, so it is not in stayedOpen. Its held files therefore show up in leftOpen as "… was left because X was open", which is accurate. I update the comment above leftOpen to say that programs already closed before the attempt land there too. couldntBeClosed keeps comparing stillLocked against stayedOpen. stayedOpen now only ever holds programs we actually asked to close, which is exactly what its "didn't close" message claims.

The Skipped flag, the freed-bytes figures, otherInUse and the failed-file line all come from run and stillLocked, which this change doesn't touch. The only summary differences are in which names appear after "Closed" and which appear in the "didn't close" sentence. Both now list only programs that were really running when the fix was applied. Nothing changes in CheckAsync, the fix's wording, or the constructor that the service registration uses.

A test should use a fake IProcessInspector that reports Browser running and Mail not, with a fix that opts in and lists both. It should assert that CloseNormally receives only Browser's processes, that the progress line names only Browser, and that the summary names Browser and not Mail. A second case, with both programs already closed, should produce a summary starting with "Freed" and no close request at all. A third case should pass an already-cancelled token with a running program and expect OperationCanceledException with no close request made. A fourth case, where the inspector throws, should confirm the program is still asked to close and ends up in the "didn't close" sentence if the check keeps failing.

@@ -142,27 +142,18 @@
         var closed = new List<string>();
         var stayedOpen = new List<string>();
 
-        // Programs are only closed when the person opted in and the check found some open.
+        // Programs are only closed when the person opted in and the check found some open. Of
+        // those, only the ones still running now are asked to close: one the person already closed
+        // since the check is left out, so it isn't reported as closed by the cleanup.
         if (fix.CloseOpenPrograms && fix.OpenPrograms is { } choice)
         {
-            progress?.Report(new OperationProgress($"Closing {choice.Names}"));
-
-            // Several programs can list the same process, so each name is asked to close once.
-            List<string> processNames = choice.Programs.SelectMany(p => p.Processes).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            try
+            List<OpenProgram> running = choice.Programs.Where(p => IsOpen(p.Processes)).ToList();
+            if (running.Count > 0)
             {
-                ProgramCloser.CloseNormally(processes, processNames, ProgramCloser.Timeout);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // The cleanup below still frees what it can.
-            }
-
-            // Each program is looked at again after closing. One that can't be checked counts as
-            // still open.
-            foreach (OpenProgram program in choice.Programs)
-            {
-                (IsOpen(program.Processes) ? stayedOpen : closed).Add(program.Name);
+                // Closing is the one step that can't be undone, so a cancelled run stops before it
+                // rather than closing programs and then cleaning nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+                CloseRunning(running, progress, closed, stayedOpen);
             }
         }
 
@@ -205,7 +196,7 @@
         }
 
         // Held by a program that wasn't left open after a close attempt, including when no close
-        // was asked for.
+        // was asked for or the program was already closed before the attempt (and opened again).
         List<(string App, int Files, long Bytes)> leftOpen = stillLocked.Where(l => !stayedOpen.Contains(l.App)).ToList();
         if (leftOpen.Count > 0)
         {
@@ -260,6 +251,37 @@
     }
 
     /// <summary>
+    /// Asks the programs that are running now to close, then sorts each into the ones that closed
+    /// and the ones that stayed open.
+    /// </summary>
+    private void CloseRunning(
+        List<OpenProgram> running,
+        IProgress<OperationProgress>? progress,
+        List<string> closed,
+        List<string> stayedOpen)
+    {
+        progress?.Report(new OperationProgress($"Closing {OpenProgramsChoice.JoinNames(running.Select(p => p.Name).ToList())}"));
+
+        // Several programs can list the same process, so each name is asked to close once.
+        List<string> processNames = running.SelectMany(p => p.Processes).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        try
+        {
+            ProgramCloser.CloseNormally(processes, processNames, ProgramCloser.Timeout);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The cleanup still frees what it can.
+        }
+
+        // Each program is looked at again after closing. One that can't be checked counts as
+        // still open.
+        foreach (OpenProgram program in running)
+        {
+            (IsOpen(program.Processes) ? stayedOpen : closed).Add(program.Name);
+        }
+    }
+
+    /// <summary>
     /// Whether another program is running. If that can't be checked, assume it is.
     /// </summary>
     private bool IsOpen(IReadOnlyList<string> processNames)
